Updating or deleting a discovery item requires the parent discovery's reference in the path, although reading an item already works with the item's reference alone. A client holding only an item must find its parent before it can change or remove it. Let PUT and DELETE requests also reach an item at /discoveries/items/{Reference}. The existing nested addresses must keep working as they do now.

DiscoveryItemUpdateRequest and DiscoveryItemDeleteRequest each have a single route, /discoveries/{DiscoveryReference}/items/{Reference}, so neither can be addressed without the parent. Reading is already easier: GetDiscoveryItem in the backend client builds a DiscoveryItemDetailsRequest with only Reference set, and the Get handler for it looks the item up by request.Reference. A caller that has read an item this way knows its reference but not necessarily the discovery it belongs to, and is then stuck when it wants to write.

The remedy that fits here is a second Route attribute on each of the two DTOs, with the path /discoveries/items/{Reference} and the same verb as the nested one. ServiceStack allows several routes per request type, so the response contract stays put: the update still returns Discovery, and the delete still carries only the untyped IReturn. Separate request types for the short path would duplicate the properties and need handlers of their own. Making DiscoveryReference an optional query parameter on the nested path would not work either, because that path has a segment for it in the middle.

Take PUT /discoveries/items/i7. Today the update template wants four segments with items in third place, so this three-segment path does not match it and the request never becomes a DiscoveryItemUpdateRequest. With the second route it binds Reference to i7 and leaves DiscoveryReference null. PUT /discoveries/d3/items/i7 binds d3 and i7 both before and after, since the nested template is unchanged. DELETE behaves the same way on both paths. The two templates differ in segment count, so they cannot compete for one URL. When a typed client fills in both references, ServiceStack probably prefers the route with more variables, which keeps such calls on the nested address; that is worth confirming.

The new edge case is the missing parent. On the short path DiscoveryReference has no segment to bind from, but a client may still send it in the query string or body, so the property comments should say exactly that instead of promising null. The handlers for update and delete have to find the item by Reference and tolerate a null parent. The read handler already works from the item reference, so the store probably can do it, but both write handlers still have to be checked before clients rely on the short form. The header comment says item requests nest under the parent, which would no longer be the whole story, so it needs rewording. The nested delete route's summary says shop; that is a separate wording matter and I leave it alone.

Tests should pin down that PUT and DELETE on /discoveries/items/i7 resolve to the update and delete DTOs with Reference i7 and a null DiscoveryReference, that the nested path still fills both, and that a PUT on the short path still picks up Culture from the query string. A client-side check that a delete request with only Reference set produces the short URL would cover the other direction.

@@ -1,7 +1,8 @@
 /*
  * Request DTOs for the discoveries API. Each one is mapped by ServiceStack's Route attribute to a
  * path and tied by IReturn to its response type. The list request inherits paging, sorting and
- * filtering from RequestList. Item requests nest under the parent discovery's reference. Path
+ * filtering from RequestList. Item requests nest under the parent discovery's reference; those for
+ * an item that already exists also take a shorter path with the item's own reference alone. Path
  * segments such as {Reference} and {DiscoveryReference} bind to properties of the same name, and
  * the remaining properties come from the query string or body.
  */
@@ -86,17 +87,35 @@
         public string Culture { get; set; }
     }
 
+    /// <summary>
+    /// The second route updates the item by its own reference alone, for clients that do not know
+    /// the parent discovery. Both routes return the parent Discovery.
+    /// </summary>
     [Route("/discoveries/{DiscoveryReference}/items/{Reference}", Verbs = "PUT", Summary = "Update a discovery item")]
+    [Route("/discoveries/items/{Reference}", Verbs = "PUT", Summary = "Update a discovery item by its reference alone")]
     public sealed class DiscoveryItemUpdateRequest : DiscoveryItemForUpdate, IReturn<Discovery>
     {
+        /// <summary>
+        /// Has no segment in /discoveries/items/{Reference}, so on that route it is null unless
+        /// the client sends it in the query string or body.
+        /// </summary>
         public string DiscoveryReference { get; set; }
         public string Reference { get; set; }
         public string Culture { get; set; }
     }
 
+    /// <summary>
+    /// The second route deletes the item by its own reference alone, for clients that do not know
+    /// the parent discovery.
+    /// </summary>
     [Route("/discoveries/{DiscoveryReference}/items/{Reference}", Verbs = "DELETE", Summary = "Delete a shop")]
+    [Route("/discoveries/items/{Reference}", Verbs = "DELETE", Summary = "Delete a discovery item by its reference alone")]
     public sealed class DiscoveryItemDeleteRequest : IReturn
     {
+        /// <summary>
+        /// Has no segment in /discoveries/items/{Reference}, so on that route it is null unless
+        /// the client sends it in the query string or body.
+        /// </summary>
         public string DiscoveryReference { get; set; }
         public string Reference { get; set; }
     }
